The plan import tests only ever send documents as abonent 1 or with no author. Abonent 2 is registered and owns ГЭС-2, but no test imports a document in its name. So nothing checks that its equipment filter keeps ГЭС-2 and drops ГЭС-1. Nothing checks that the ГЭС-2 station load is built from Н-2, or that the repeat check is kept per abonent. Nothing checks that an abonent's replaced object list actually reaches the plan import. The plan import needs coverage for the second abonent, including after its objects are replaced, using the same mixed document the first test sends.

The fixture registers two abonents. A1 owns object 10 (ГЭС-1) and A2 owns object 20 (ГЭС-2). The model also gets loads Н-1 and Н-3 under object 11 and Н-2 under ГЭС-2. The plan import test then sends a mixed document: ГА-1 and two loads of ГЭС-1 plus Н-2 of ГЭС-2. It sends it as A1, as a null author and as an unknown author. A2 only appears in AbonentsAreReadAndReplaced, and there only through the abonent read and write calls, never through importPBR. Half of the abonent setup is never exercised by the import, and A2's Н-2 only shows up through the author-less document.

That leaves several things unpinned. One is that A2's filter keeps its own station and drops ГЭС-1's equipment. Another is that the station load for ГЭС-2 is produced when the station has a single load directly under it, with `higher` set to 20. Under ГЭС-1 the loads hang one level deeper, under 11. A third is what the repeat rule means across abonents. The comment "тот же документ абонента повторно не записывается" says the rule is per abonent, but only A1 is ever repeated.

There is also a gap in AbonentsAreReadAndReplaced. SetAbonents gives A2 the objects 10 and 20, and the test reads that list back through GetAbonent. The importer caches abonent equipment, as the constructor comment says. So whether the new list actually changes what an import keeps for A2 is untested.

I want the new cases to use the same document the first test uses, so the expectations line up row for row. Today that document is built inline as the local `items` in PlanImportKeepsOnlyTheAbonentsEquipmentAddsStationLoadAndSkipsRepeats. I'll lift it into a static readonly field built from the existing static Item helper. The first test then sets `items` from the field and keeps its comment about the hour 22 and 23 sums. Its assertions stay exactly as they are. A field initializer calling a static method declared later in the class is fine in C#. I considered copying the five Item calls into each new test instead. That would let the three copies drift apart, and the point of the comparison is that the same bytes give different results per author.

The main new case is a fact of its own. A2 sends the shared document as source 7 at version "12". Following the first test's pattern, I expect the result to complete, Statinos to be exactly { "ГЭС-2" }, and Version to be LocalDay minus 12 hours, since the version hour is 12 in both cases. PlanValues("12") should be exactly "1 ГЭС-2 22 7" and "3 Н-2 22 7". ГА-1 (type 2) and the two ГЭС-1 loads are dropped. The station row for ГЭС-2 carries objtype 1, like ГЭС-1's, and equals its single load. The originals row for source 7 should carry A2 as author. The constructor truncates modes_originals and the plan tables with RESTART IDENTITY, so reusing source 7 and version "12" in another fact does not collide.

To show what the present code gives for this input: with A1 as author, the same document yields six rows, all under ГЭС-1, as the first test asserts. With a null author, version "14" in the first test contains "3 Н-2 22 7" among the rows of both stations. The new expectation for A2 is the complement of A1's: two rows instead of six, none of them ГЭС-1's.

Then I cover repeats across abonents. A2 sends the same document again under source 8 at version "13". By the same rule the first test shows for A1, this completes and PlanValues("13") is empty. Next, A1 sends the same document as source 9 at version "14". That must not count as a repeat of A2's import, so Statinos is { "ГЭС-1" } and PlanValues("14") equals the six rows the first test expects for A1. This pins down that one abonent's document does not suppress another's. I'll say so in a comment rather than claim how the repeat check is implemented. The first test already shows that a raw-byte comparison cannot be the whole story, because its repeat carries a different version attribute and is still skipped.

The last part of that fact sends A2 a document holding only ГА-1 of ГЭС-1, as source 10 at version "15". The first test has a similar step where an unknown Н-4 is sent. It only asserts that PlanValues is empty and does not assert Completed or Statinos. I follow the same restraint here, because I don't know whether an import left with nothing to write reports itself completed.

In AbonentsAreReadAndReplaced I add the missing read-back for the second abonent before anything is replaced. GetAbonent(A2).Objects should be { 20 }, mirroring the existing { 10 } check for A1. Without it, the later { 10, 20 } assertion could pass even if A2 had held both objects from the start. That is not true of the fixture, but the test would not show it.

After SetAbonents, the test will call ResetCash and import the shared document as A2, source 7, version "12". I call ResetCash explicitly because the constructor comment says cached equipment needs it. Relying on SetAbonents to reset the cache itself would assert something nobody has stated. The expected Statinos, ordered as the first test orders them, is { "ГЭС-1", "ГЭС-2" }. PlanValues("12") should hold all eight rows, in this order: "1 ГЭС-1 22 15", "1 ГЭС-1 23 12", "1 ГЭС-2 22 7", "2 ГА-1 22 50", "3 Н-1 22 10", "3 Н-1 23 12", "3 Н-2 22 7", "3 Н-3 22 5". Under plain byte order, ГЭС-1 precedes ГЭС-2 and the Н loads go 1, 2, 3. Under a locale collation that skips spaces and hyphens at the first level, the digits still decide in the same way. So the order holds either way, as the first test already relies on.

I also extend the class summary so it states that the plan import runs for both abonents on one shared document. The comment that describes the document in the first test stays correct, because it talks about the content, which is unchanged.

The first test's assertions and the Pbr, Item and PlanValues helpers stay as they are. No check becomes looser, and nothing outside the test class is touched. Pbr already takes the author as a Guid?, so passing A2 needs no new parameter.

One edge is ordering between facts. The static field is shared, but it is an immutable string, and each fact gets a fresh TestDatabase and importer through the constructor, so there is no state shared between the cases.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Импорт документов СО и абонентов (AdapterImportSO) и аналитика макетов и заявок (AdapterMaketsAnalitic). К модели
     /// TestDatabase добавлены нагрузки Н-1 (15), Н-3 (16) ГЭС-1 и станция ГЭС-2 (20) с нагрузкой Н-2 (21);
-    /// абонент 1 присылает документы ГЭС-1, абонент 2 - ГЭС-2
+    /// абонент 1 присылает документы ГЭС-1, абонент 2 - ГЭС-2. Импорт плана проверяется для обоих абонентов на одном
+    /// документе с оборудованием обеих станций
     /// </summary>
     [Collection("db")]
     public class ImportAnalyticsTests
@@ -27,6 +28,8 @@
         private static readonly DateTime Received = Day.AddHours(-6);
         private static readonly Guid A1 = new Guid("00000000-0000-0000-0000-0000000000a1");
         private static readonly Guid A2 = new Guid("00000000-0000-0000-0000-0000000000a2");
+        // Документ с оборудованием обеих станций: ГА-1, Н-1, Н-3 ГЭС-1 и Н-2 ГЭС-2.
+        private static readonly string Items = Item("ГА-1", 2, 22, 50) + Item("Н-1", 3, 22, 10) + Item("Н-3", 3, 22, 5) + Item("Н-1", 3, 23, 12) + Item("Н-2", 3, 22, 7);
         private readonly TestDatabase _db = new TestDatabase();
         private readonly AdapterImportSO _import;
         private readonly ModesApi _api;
@@ -89,7 +92,7 @@
         {
             // Station load ГЭС-1 at hour 22 is Н-1 + Н-3 = 10 + 5 = 15, and at hour 23 it is 12.
             // ГА-1 does not enter the sum. Н-2 belongs to ГЭС-2 and is dropped for abonent 1.
-            string items = Item("ГА-1", 2, 22, 50) + Item("Н-1", 3, 22, 10) + Item("Н-3", 3, 22, 5) + Item("Н-1", 3, 23, 12) + Item("Н-2", 3, 22, 7);
+            string items = Items;
             ResultOperationSaveOriginal result = Pbr(A1, 7, "12", items);
             Assert.True(result.Completed, result.CompletedMessage);
             Assert.Equal(new[] { "ГЭС-1" }, result.Statinos);
@@ -125,6 +128,29 @@
         }
 
         [Fact]
+        public void PlanImportForTheSecondAbonentKeepsOnlyItsStation()
+        {
+            // Abonent 2 owns only ГЭС-2: ГА-1, Н-1 and Н-3 are dropped, and the station load of
+            // ГЭС-2 at hour 22 is its single load Н-2 = 7.
+            ResultOperationSaveOriginal result = Pbr(A2, 7, "12", Items);
+            Assert.True(result.Completed, result.CompletedMessage);
+            Assert.Equal(new[] { "ГЭС-2" }, result.Statinos);
+            Assert.Equal(TestDatabase.LocalDay.AddHours(-12), result.Version);
+            Assert.Equal(new[] { "1 ГЭС-2 22 7", "3 Н-2 22 7" }, PlanValues("12"));
+            Assert.Equal(A2.ToString(), Sql("SELECT author FROM modes_originals WHERE idsource = 7"));
+
+            // повтор документа абонентом 2 не записывается, а тот же документ абонента 1 - не повтор
+            Assert.True(Pbr(A2, 8, "13", Items).Completed);
+            Assert.Empty(PlanValues("13"));
+            Assert.Equal(new[] { "ГЭС-1" }, Pbr(A1, 9, "14", Items).Statinos);
+            Assert.Equal(new[] { "1 ГЭС-1 22 15", "1 ГЭС-1 23 12", "2 ГА-1 22 50", "3 Н-1 22 10", "3 Н-1 23 12", "3 Н-3 22 5" }, PlanValues("14"));
+
+            // A document holding only equipment of ГЭС-1 writes nothing for abonent 2.
+            Pbr(A2, 10, "15", Item("ГА-1", 2, 22, 60));
+            Assert.Empty(PlanValues("15"));
+        }
+
+        [Fact]
         public void AbonentsAreReadAndReplaced()
         {
             // A null id list returns every abonent.
@@ -132,11 +158,21 @@
             InterLevelAbonent second = Assert.Single(_import.GetAbonents(new[] { 2 }));
             Assert.Equal(A2, second.Sql_uid);
             Assert.Equal(new[] { 10 }, _import.GetAbonent(A1).Objects);
+            Assert.Equal(new[] { 20 }, _import.GetAbonent(A2).Objects);
             Assert.Null(_import.GetAbonent(Guid.NewGuid()));
 
             // SetAbonents replaces the abonent's object list rather than adding to it.
             Assert.True(_import.SetAbonents(new[] { new InterLevelAbonent { id = 2, Sql_uid = A2, Objects = new List<int> { 10, 20 } } }).Completed);
             Assert.Equal(new[] { 10, 20 }, _import.GetAbonent(A2).Objects);
+
+            // The importer caches abonent equipment, so the new list reaches plan import after
+            // ResetCash: abonent 2 now keeps the equipment of both stations.
+            _import.ResetCash();
+            ResultOperationSaveOriginal result = Pbr(A2, 7, "12", Items);
+            Assert.True(result.Completed, result.CompletedMessage);
+            Assert.Equal(new[] { "ГЭС-1", "ГЭС-2" }, result.Statinos.OrderBy(n => n));
+            Assert.Equal(new[] { "1 ГЭС-1 22 15", "1 ГЭС-1 23 12", "1 ГЭС-2 22 7", "2 ГА-1 22 50", "3 Н-1 22 10", "3 Н-1 23 12", "3 Н-2 22 7", "3 Н-3 22 5" },
+                PlanValues("12"));
         }
 
         [Fact]
